When a picked quantity is spread over the stock-up details of a wave, each requested order line contributes only one open detail, so a line whose stock-up is split over several records is refused although enough is stocked up. An order line passed twice has its detail counted twice, and more can be taken from it than it holds. Use everything a requested line has open, part-stocked records first, and count each record once. Records with nothing left to pick should not appear in the result. The shortage message should also name the requested lines that have nothing to pick.

GetProcessData loads the open details for the stored order ids and line ids, then walks stockupIds and looks up each requested pair in that set. The lookup ends in FirstOrDefault, so a pair gives at most one detail to stockupsList, whatever else is open for the same order line. Validation and CalcStockupQty then work only on that reduced list. The allocation itself looks sound to me; the trouble is in what it is handed.

The first consequence is a false shortage. Suppose one line has two open details, a New one with 3 pickable and a PartStockup one with 5, and 7 is picked. Today only whichever row comes back first is kept, so the sum is 3 or 5, and CheckStockupQtyEnough throws because that is below 7. Yet 8 is stocked up for exactly the requested line. Whether split stock-up records are common in practice is something I still have to check, but nothing in the matching rules them out, and the quantity is silently ignored when they occur.

The second consequence runs the other way and is worse. The walk over stockupIds does not notice repeats. If the same pair is passed twice and its only detail has 4 pickable, that detail lands in the list twice. With 7 picked the sum is 8, the check passes, and the allocation returns 4 and then 3 against the same record. That is 7 taken from a detail that can give 4. The sufficiency check exists to prevent this, and it is defeated by its own input.

Third, a matched detail with nothing left to pick still goes into the list. CalcStockupQty takes the smaller of the detail's pickable quantity and the remainder, which is 0, and adds an entry for it. With a first line at 0, a second at 6 and 6 picked, the result today has two entries, one of which says to take nothing. Whatever consumes the result probably has to tolerate that pointless entry.

All three come from the same step, so I want to rebuild the matching as a whole instead of patching the loop three times. GetProcessData keeps its query as it is and hands the rows to MatchStockups, which fills the stockups field. Validation and allocation follow in the same order as before, so a picked quantity of zero or less is still rejected first with its present text.

For repeats I group the requested pairs by order id and line id and take the first of each group. Grouping in LINQ to Objects yields groups in the order their keys first appear, so the promise that the requested order drives the allocation still holds. The alternative is to test whether a detail is already in the list before adding it. That would fix the double count too, but a repeated pair without stock would then be named twice in the shortage message. Removing the repeat at the source settles both.

Pickable quantity is filtered once, before matching, by keeping only rows where GetCanPickQty is above zero. I could instead skip zero shares inside the allocation loop, but then the matching would not know that a line has only exhausted details, and I need that for the message. The filter also drops a negative pickable quantity, should one ever arise. Today such a value would lower the sum and produce a negative share, which makes no sense for a pick.

Once several details of a line take part, their order matters, and the query states none. I put PartStockup details before New ones, so records already begun are finished before untouched ones are opened. OrderBy is stable, so rows of equal status keep the order in which the query returned them. For the line with 3 and 5, picking 7 now gives 5 from the part-stocked detail and 2 from the new one. This ordering applies only within a line; a later line never overtakes an earlier one.

That ordering has one visible side effect. If 2 is picked from that same line and the New row happens to come back first, today the 2 comes from the New detail, and afterwards it comes from the PartStockup one. The total is the same and the choice no longer hangs on row order between the two statuses. I consider that part of the wanted behaviour, not an accident.

The exact comparison of order id and line id has to survive. The query tests the two lists independently, so orders A and B with lines 1 and 2 can bring back A with line 2 even if only A with line 1 and B with line 2 were requested. GetLineStockups therefore keeps the same pair comparison on every row. Since the pairs are distinct after grouping, no row can match two of them, and each detail enters the sum once.

The shortage message is the remaining part. At present it gives two totals, and a user with a long wave has to find out alone which order lines have no stock-up. While matching, I collect the pairs that yield nothing, and on a shortage I append their number and their order and line ids. The existing sentence stays at the front with the same wording and values, and when every requested line has something to give, nothing is appended. I list at most 5 lines and mark the rest with dots, because a wave can probably be large enough to make a full list unreadable.

The appended sentence goes through the same C.R call as the existing one. It is a new resource key, so translations probably have to be supplied separately. A line without stock does not cause an exception by itself: if the other lines cover the picked quantity, the pick goes through as it does today. Turning that into an error would refuse picks that currently succeed, and that is not wanted here.

I know that the service obtains this class from the container with Resolve, and I leave the signature of GetProcessData and the other public members alone, so that use is unaffected. Callers can notice four things: a line with several details may give several entries, entries of zero disappear, a repeated pair can now lead to a shortage where it used to pass, and the shortage text can be longer. The comments that speak of the first match have to follow, including the summary at the top. Both lists are created afresh in MatchStockups, so a second run on the same instance does not inherit matches from the first.

Tests should pin the numbers above. One line with New 3 and PartStockup 5 and 7 picked must give 5 and 2 in that order, and 9 picked must fail with 8 against 9 and no appended part. A repeated pair with 4 pickable must fail for 7 and give a single entry of 4 for 4. A line at 0 followed by one at 6 must give one entry of 6, and with 7 picked the message must name the first line. I would add a case with 6 empty lines to check that 5 are listed while the number says 6, and one where two lines are requested in reverse of the row order, to hold the requested sequence.

@@ -2,8 +2,9 @@
  * Splits one picked quantity across the open stock-up detail lines of several orders in a wave.
  * Init only stores the requested order/line pairs, the order ids, line ids, SKU and quantity, and
  * nothing is read until GetProcessData runs. GetProcessData queries the repository for open
- * details (status New or PartStockup) on those orders and lines. It keeps the first match for each
- * requested pair, in the order the pairs were given, then validates and allocates greedily. The
+ * details (status New or PartStockup) on those orders and lines. For each distinct requested pair it
+ * keeps every match that still has quantity to give, in the order the pairs were first given and
+ * with part-stocked details first within a pair, then validates and allocates greedily. The
  * result pairs each detail with the quantity taken from it, and the extra-data hooks contribute
  * nothing.
  */
@@ -43,11 +44,19 @@
 
         private List<decimal> lineIds;
 
+        /// <summary>
+        /// Matched details that still have quantity to give, each held once, in allocation order.
+        /// </summary>
         private List<shipping_stockup_detail> stockups;
 
         /// <summary>
-        /// Requested order/line pairs; their order sets the order in which details receive
-        /// quantity.
+        /// Requested pairs without any detail to pick from; named when the quantity falls short.
+        /// </summary>
+        private List<StockupPickDTO> emptyStockupIds;
+
+        /// <summary>
+        /// Requested order/line pairs; their order sets the order in which lines receive
+        /// quantity. A pair given more than once counts once, at its first position.
         /// </summary>
         private List<StockupPickDTO> stockupIds;
 
@@ -61,6 +70,11 @@
         /// Statuses counted as not yet fully stocked up.
         /// </summary>
         private int[] uncompletedStatus = new[] { OrderStockupStatus.New, OrderStockupStatus.PartStockup };
+
+        /// <summary>
+        /// Most order lines listed in the shortage message; further ones are only counted.
+        /// </summary>
+        private const int MaxEmptyLinesShown = 5;
 
         public void Init(List<StockupPickDTO> stockupIds,List<string> orderIds, List<decimal> LineIds, string skuId, decimal pickedQty)
         {
@@ -76,27 +90,12 @@
 
         public List<RepeatKeyValuePair<shipping_stockup_detail, decimal>> GetProcessData()
         {
-            // Filled in the order of stockupIds, not the order the query returns rows.
-            var stockupsList = new List<shipping_stockup_detail>();
             // 获取所有未完成的备货明细
             var allStockups = repo.GetQueryableByQuery<shipping_stockup_detail>(q => orderIds.Contains(q.SHIPPING_ORDER_ID) && lineIds.Contains(q.LINE_ID) && uncompletedStatus.Contains(q.STOCKUP_STATUS_SC),false).ToList();
-            stockupIds.ForEach(a => {
-                
-                // The query filters order ids and line ids separately, so it can return
-                // combinations that were not requested. This exact pair match narrows it down, and
-                // a pair with no open detail is skipped, which lowers the available sum.
-                var stosp = allStockups.Where(s => s.SHIPPING_ORDER_ID == a.OrderId && s.LINE_ID == a.LineId).FirstOrDefault();
-
-                if (stosp != null)
-                {
-                    stockupsList.Add(stosp);
-                }
-            });
-            // 获取所有未完成的备货明细
-            stockups = stockupsList;
-
-            // Validation sees only the matched details, so a missing pair can make the quantity
-            // check fail.
+            MatchStockups(allStockups);
+
+            // Validation sees only the matched details, so a pair with nothing to pick can make the
+            // quantity check fail.
             Validation();
             return CalcStockupQty();
         }
@@ -106,7 +105,7 @@
             // 已分配量
             var assignQty = pickedQty;
 
-            // 计算各行分配量
+            // 计算各行分配量, 匹配到的明细可拣量都大于0, 因此结果中没有数量为0的行
             var res = new List<RepeatKeyValuePair<shipping_stockup_detail, decimal>>();
             foreach (var stockup in stockups)
             {
@@ -115,7 +114,7 @@
                     break;
                 }
                 // Example: 10 picked over matched details with 4 and 9 pickable gives 4 then 6,
-                // leaving nothing.
+                // leaving nothing, whether the two belong to one order line or to two.
                 var qty = Math.Min(stockup.GetCanPickQty(), assignQty);
                 res.Add(new RepeatKeyValuePair<shipping_stockup_detail, decimal>(stockup, qty));
                 assignQty -= qty;
@@ -124,6 +123,40 @@
             return res;
         }
 
+        // 按传入顺序匹配各订单明细的可拣备货明细
+        private void MatchStockups(List<shipping_stockup_detail> allStockups)
+        {
+            stockups = new List<shipping_stockup_detail>();
+            emptyStockupIds = new List<StockupPickDTO>();
+
+            // A detail with nothing left to pick can take no share of the picked quantity.
+            var pickable = allStockups.Where(s => s.GetCanPickQty() > decimal.Zero).ToList();
+
+            // Groups come in first-seen order, so a repeated pair counts once, at its first position.
+            var pairs = stockupIds.GroupBy(a => new { a.OrderId, a.LineId }).Select(g => g.First());
+            foreach (var pair in pairs)
+            {
+                var lineStockups = GetLineStockups(pickable, pair);
+                if (lineStockups.Count == 0)
+                {
+                    emptyStockupIds.Add(pair);
+                }
+
+                stockups.AddRange(lineStockups);
+            }
+        }
+
+        // 取单个订单明细的全部备货明细, 部分备货的优先
+        private List<shipping_stockup_detail> GetLineStockups(List<shipping_stockup_detail> pickable, StockupPickDTO pair)
+        {
+            // The query filters order ids and line ids separately, so it can return combinations
+            // that were not requested. This exact pair match narrows it down.
+            return pickable
+                .Where(s => s.SHIPPING_ORDER_ID == pair.OrderId && s.LINE_ID == pair.LineId)
+                .OrderBy(s => s.STOCKUP_STATUS_SC == OrderStockupStatus.PartStockup ? 0 : 1)
+                .ToList();
+        }
+
         private void Validation()
         {
             CheckPickedQty();
@@ -138,6 +171,23 @@
             {
                 throw new BusinessException("拣货量必须大于0");
             }
+        }
+
+        // 列出没有可拣备货量的订单明细, 没有此类明细时返回空字符串
+        private string GetEmptyLinesText()
+        {
+            if (emptyStockupIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var lines = string.Join(", ", emptyStockupIds.Take(MaxEmptyLinesShown).Select(a => string.Format("{0}/{1}", a.OrderId, a.LineId)));
+            if (emptyStockupIds.Count > MaxEmptyLinesShown)
+            {
+                lines += ", ...";
+            }
+
+            return string.Format(Quantum.FrameWorkCore.WebUI.C.R(", 其中[{0}]条订单明细没有可拣的备货量: {1}"), emptyStockupIds.Count, lines);
         }
 
         // 校验备货量是否足够
@@ -148,7 +198,8 @@
             var sum = stockups.Sum(n => n.GetCanPickQty());
             if (sum < pickedQty)
             {
-                throw new BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("备货量[{0}]小于拣货量[{1}]"), sum, pickedQty));
+                var message = string.Format(Quantum.FrameWorkCore.WebUI.C.R("备货量[{0}]小于拣货量[{1}]"), sum, pickedQty);
+                throw new BusinessException(message + GetEmptyLinesText());
             }
         }
 
